Once a quest is recorded as complete it stays complete, yet the tracker keeps its givers filed under every event they watch and asks them to check their triggers each time one of those events arrives. The longer a game runs, the more of this work goes to quests that can never be offered again. Completed quests should stop costing anything when events come in, however the completion was recorded. Givers of unfinished and repeatable quests must still be checked in the same order, none skipped, and looking up a giver by quest ID must keep working after completion.

The tracker files each giver in `_trackedQuestGivers` under every key in its config's `Triggers`. When an event name arrives, `OnRecieveEvent` fetches the list for that name and calls `CheckTriggers` on every entry. Nothing in that loop asks whether the quest behind a giver is still on offer, so a giver whose quest is finished is called exactly like a fresh one.

Completion works in one direction only, as far as I can tell. `AddQuestToComplete` puts the ID into `_completedQuests`, and the tracker's public surface appears to offer no way of taking it out again. `AutoQuestGiver` asks `IsComplete` about its own quest, which probably makes it bail out early, so the extra calls are most likely wasted rather than harmful. That guard still has to be confirmed, because I am about to stop making those calls altogether.

Take an event name such as "level_up" with three givers filed under it, for quests 1, 2 and 3. With quest 1 in the completed set, the present loop makes three `CheckTriggers` calls every time "level_up" fires, and it still makes three once all the quests are done. What I want is two calls after quest 1 completes, and no list under that name at all after the third.

The smallest remedy would be an `IsComplete` test inside the loop and nothing more. That avoids the calls but still walks every finished giver on every event, and the index goes on describing givers that have nothing left to do. I prefer to take them out of the index when the quest completes, because that is the moment the fact changes and it happens once per quest.

The natural hook is the integer form of `AddQuestToComplete`, inside the branch that runs only when the ID is new. Completion is recorded from more than one direction: the removal handler covers quests leaving the game manager, and the save observer also calls `AddQuestToComplete`. Hooking the removal handler alone would leave restored quests in the index. Sitting behind the existing `Contains` test also means a giver is never retired twice for the same ID.

The awkward part is timing. `CheckTriggers` can hand a quest to the game manager, and that may raise further events, or even complete something, before control returns to the loop. The loop walks a live list by position. Suppose the list holds givers A, B and C, and quest A completes during A's own check. Removing A on the spot leaves B and C, the index moves on to 1, and C is checked while B is silently passed over.

So removal has to wait until no loop is running. I keep a count, `_dispatchDepth`, raised before the loop and lowered after it, and a `_retiredGivers` list for whatever completes in between. A plain boolean would not do, since a nested event would clear it on the way out while the outer loop is still walking its list. With the count, only the outermost call drains the list. In the example, B and C are both checked and A leaves afterwards.

Copying the list before each pass would also make removal safe, but it allocates on every event for a case that is probably rare. The counter costs an increment and a decrement, and the structure is touched only when there is something to remove.

Between completion and removal a retired giver can still sit ahead of the loop. If A's check completes quest C, C is still in the list when the loop reaches it. For that reason the loop does test `IsComplete` before calling `CheckTriggers`. The test makes the rule uniform: once the quest is complete its givers are not asked again, whether or not they have physically left the index.

The lowering of the count belongs in a `finally`. If a giver throws, the exception should travel to the caller just as it does today, but a count left at one would postpone every later removal for good. With `finally`, the count returns to its previous value and any waiting givers are still taken out.

To remove a giver I need to know where it is filed. Scanning every list in the index would work, but dropping emptied keys during such a scan means altering the dictionary while enumerating it. I would rather record the keys per giver in `_giverKeys` as `CreateGivers` files them. I do not reread `config.Triggers` later, because that same object is handed to the giver's constructor and I do not want the index to depend on what the giver does with it. When a list becomes empty its key goes too, and later events of that name take the early return for unknown names.

Several givers may point at the same quest, and nothing in the creation loop prevents it. `RetireGivers` therefore goes through the whole of `_givers` and collects every match, where `GetGiver` stops at the first. It leaves `_givers` itself untouched: the quest tester fetches a giver through `GetGiver` and then asks whether its quest is complete, so a finished quest's giver has to remain findable. Repeatable quests are excluded from the completed set by the removal handler, so their givers keep their place in the index and can offer again. `List.Remove` keeps the remaining entries in their order, so the checking order of live givers does not shift.

Several comments become incomplete with this. The file header and the summary on `_trackedQuestGivers` both speak as if any event always re-checks a giver, so each needs to mention completion. The summaries on the event handler and the removal handler should explain the delayed removal and why repeatable givers stay filed.

Tests should pin down the call counts first: with givers for quests 1, 2 and 3 under one name, completing quest 1 leaves two checks on the next event, in the same relative order. A second case files a giver under two names and expects silence from both after completion. A third completes a quest from inside a `CheckTriggers` call and expects every other giver to be checked exactly once, with a nested event of the same name as a variant. The last ones are a throwing giver followed by a normal event, a repeatable quest whose giver is still checked after removal, and `GetGiver` returning the giver of a completed quest.

@@ -3,7 +3,8 @@
  * QuestUnit per quest config and an AutoQuestGiver per giver config. Each giver is indexed under
  * every trigger key it watches. Each event name from the aggregator signal re-checks only the
  * givers indexed under that name. When the game manager removes a non-repeatable quest, its ID
- * joins the completed set. That set is what givers and the completed-quest UI consult.
+ * joins the completed set. That set is what givers and the completed-quest UI consult. Once a
+ * quest is in the set, its givers leave the trigger index and later events no longer check them.
  */
 using GALMEZA.Game.QuestSystem.Configuration;
 using GALMEZA.Game.QuestSystem.QuestGivers;
@@ -30,12 +31,25 @@
 
 		/// <summary>
 		/// Event name to the givers that watch it. One giver appears under every one of its trigger
-		/// keys, so any of its events re-checks it.
+		/// keys, so any of its events re-checks it until its quest is complete. A key whose last
+		/// giver has left is dropped.
 		/// </summary>
 		private Dictionary<string, List<IQuestGiver>> _trackedQuestGivers = new Dictionary<string, List<IQuestGiver>>();
 		private List<QuestUnit> _quests = new List<QuestUnit>();
 		private List<IQuestGiver> _givers = new List<IQuestGiver>();
 		private HashSet<int> _completedQuests = new HashSet<int>();
+		/// <summary>
+		/// The trigger keys each giver is indexed under. A giver that left the index has no entry.
+		/// </summary>
+		private Dictionary<IQuestGiver, List<string>> _giverKeys = new Dictionary<IQuestGiver, List<string>>();
+		/// <summary>
+		/// Givers of completed quests that still have to be taken out of the index.
+		/// </summary>
+		private List<IQuestGiver> _retiredGivers = new List<IQuestGiver>();
+		/// <summary>
+		/// How many event calls are walking the index right now, one nested in another.
+		/// </summary>
+		private int _dispatchDepth = 0;
 
 		/// <summary>
 		/// Exposed as IEnumerable so callers can read but not add; enumeration order follows the
@@ -63,6 +77,7 @@
 		public void AddQuestToComplete(int questID) { 
 			if(_completedQuests.Contains(questID) == false) {
 				_completedQuests.Add(questID);
+				RetireGivers(questID);
 			}
 		}
 
@@ -77,6 +92,9 @@
 			return _quests.Find(q=>q.ID == id);
 		}
 
+		/// <summary>
+		/// Also finds givers whose quest is complete; returns null when the quest has no giver.
+		/// </summary>
 		public IQuestGiver GetGiver(int questID) {
 			return _givers.Find(g=>g.QuestID == questID);
 		}
@@ -90,25 +108,77 @@
 		}
 
 		/// <summary>
-		/// Names with no registered giver are ignored.
+		/// Names with no registered giver are ignored. A check may raise further events or complete
+		/// quests before it returns, so retired givers leave the index only when the outermost call
+		/// is done; until then they are skipped.
 		/// </summary>
 		private void OnRecieveEvent(string eventName) {
 			List<IQuestGiver> givers = null;
-			if(_trackedQuestGivers.TryGetValue(eventName, out givers)) {
+			if(_trackedQuestGivers.TryGetValue(eventName, out givers) == false) {
+				return;
+			}
+
+			_dispatchDepth++;
+			try {
 				for(int i = 0;i<givers.Count;i++) {				
-					givers[i].CheckTriggers();
+					if(IsComplete(givers[i].QuestID) == false) {
+						givers[i].CheckTriggers();
+					}
+				}
+			}
+			finally {
+				_dispatchDepth--;
+				if(_dispatchDepth == 0) {
+					RemoveRetiredGivers();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Repeatable quests are left out of the completed set, so IsComplete stays false and their
-		/// givers can offer them again.
+		/// givers stay in the trigger index and can offer them again.
 		/// </summary>
 		private void OnQuestRemoveHandler(QuestUnit quest) {
 			if(quest.IsRepeatable == false) {
 				AddQuestToComplete(quest);
 			}
+		}
+
+		/// <summary>
+		/// A completed quest is never offered again, so every giver of it is retired. Givers stay in
+		/// the giver list and only leave the trigger index, at once if no event is being handled.
+		/// </summary>
+		private void RetireGivers(int questID) {
+			for(int i = 0;i<_givers.Count;i++) {
+				if(_givers[i].QuestID == questID) {
+					_retiredGivers.Add(_givers[i]);
+				}
+			}
+			if(_dispatchDepth == 0) {
+				RemoveRetiredGivers();
+			}
+		}
+
+		/// <summary>
+		/// Must not run while an event call is walking one of the indexed lists.
+		/// </summary>
+		private void RemoveRetiredGivers() {
+			for(int i = 0;i<_retiredGivers.Count;i++) {
+				IQuestGiver giver = _retiredGivers[i];
+				List<string> keys = null;
+				if(_giverKeys.TryGetValue(giver, out keys) == false) {
+					continue;
+				}
+				foreach(string key in keys) {
+					List<IQuestGiver> givers = _trackedQuestGivers[key];
+					givers.Remove(giver);
+					if(givers.Count == 0) {
+						_trackedQuestGivers.Remove(key);
+					}
+				}
+				_giverKeys.Remove(giver);
+			}
+			_retiredGivers.Clear();
 		}
 
 		private void PrepareConfigData() {
@@ -135,9 +205,12 @@
 				// The container builds the giver with these two extra constructor arguments,
 				// questID and triggers, and injects its fields.
 				AutoQuestGiver giver = _container.Instantiate<AutoQuestGiver>(new object[] { config.QuestID, config.Triggers });
+				List<string> keys = new List<string>();
+				_giverKeys.Add(giver, keys);
 				// Index the giver under each of its trigger keys, creating the list the first time
-				// a key is seen.
+				// a key is seen. The keys are noted so the giver can be taken out again.
 				foreach (KeyValuePair<string, bool> item in config.Triggers) {
+					keys.Add(item.Key);
 					if (_trackedQuestGivers.ContainsKey(item.Key)) {
 						_trackedQuestGivers[item.Key].Add(giver);
 					}
